The security tables node in the project tree decides only once, when it is created, whether to show the project's logon application table. If the application later switches to or from the activedirectory login type, or the project gets a different or renamed logon table, refreshing the tree does not help: the entry stays missing, lingers or points at the old table. A refresh should leave the logon table entry present exactly when the project calls for it, and for the current table and name. An entry that is still correct should be left alone, and other table nodes should behave as before.

The logon entry is decided in the constructor and nowhere else. For an array whose tabletype is extsecurity, the constructor asks the project for getLogonAppTable, checks that the result is not null and that the application's logintype is not activedirectory, and then adds one more MapTableTreeNode. RefreshTreeNode has no matching step: it goes straight to the children that already exist and hands the refresh on to them. The decision depends on project settings that can change, but it is frozen at the moment the node is built.

Take an application whose logintype is activedirectory when the tree is built. The constructor adds no logon node. The login type then becomes something else and the tree is refreshed. Under the present lines the refresh visits only the existing children, so the logon table still does not appear. In the opposite direction a logon node built earlier stays under the array after the switch to activedirectory, although a freshly built tree would not contain it. With the new lines the first refresh adds the node in the one case and removes it in the other.

A second example concerns the table itself. Suppose getLogonTableName gives "Users" at construction and "Accounts" later. The constructor passes "Users" to the child once, and this class never looks at the name again. Afterwards the refresh sees that the name differs from the one the node was built with, and replaces the node with one built for "Accounts". The same happens when getLogonAppTable hands back a different mapTable object under the same name, because a node holding the old object would probably show or edit the wrong data.

One alternative is to clear all children on refresh and rebuild them from the array. I reject it because the navigator adds table nodes to an existing MapTablesTreeNode, and the array given at construction may well not contain those later tables. Rebuilding could make them vanish, and it would also throw away expansion and selection for every child. The logon node is the only child whose presence depends on a rule that this class evaluates itself, so it is the only one I reconcile.

The rule should exist in one place. I move the tabletype, null and logintype tests into GetLogonTable, which returns the table to show or null, and let the constructor and the refresh both go through UpdateLogonTreeNode. The order of the tests stays the same: the login type is read only when there is a logon table. At construction the result is the same as now, with the logon node placed after the nodes for the array's own tables and built with the same arguments.

To know which child is the logon node, I keep a reference to it along with the table and name it was built from. Searching the children by text would be fragile, since an ordinary table could carry the same name. The three fields also make the comparison cheap: when the node is still under this parent and both table and name match, the method returns without touching anything, and the node keeps its expansion and selection.

The node could have been taken out of the tree by other code while my reference still points at it. I therefore treat it as shown only if its Parent is this node. That avoids removing a child that is no longer there, and it means that a refresh puts the entry back if the project still calls for it. This is a visible difference from today, but it follows from the wish that the entry matches the project after each refresh.

When a replacement is needed, the new node goes to the end of the list, which is where the constructor puts it. I carry the expanded state across so that a refresh does not fold up a branch the user has open. This matters particularly if getLogonAppTable builds a new object on each call, which still has to be checked; in that case every refresh replaces the node, and selection on it would be lost even though expansion survives.

The update has to run before the children are visited, because it can add or remove one of them. A logon node that has just been added then receives the refresh along with its siblings. A node constructed with a null array has no backing data, and refreshing it must remain harmless, so GetLogonTable returns null for it and nothing further happens. The callers that build Secondary, RowObject and detail arrays also get null there, so their refresh does what it does now. The header comment describes refresh as merely passed down, so it needs to mention the logon node too.

Tests should build an extsecurity node under activedirectory, change the login type, refresh, and expect exactly one logon child at the end; then switch back and expect it gone. Refreshing twice without any change should keep the same node instance as long as the project returns the same table object. A changed name should give one replacement, not two entries, and an expanded node should stay expanded through it. A Secondary array should have the same children before and after a refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows a mapTableArray as a tree node with one MapTableTreeNode child for each table in the
  * array. For an extsecurity array it also adds a node for the project's logon application table,
- * unless the application uses the activedirectory login type. Refresh is passed down to each child
- * node, and this node has no add or delete of its own.
+ * unless the application uses the activedirectory login type. Refresh first brings that logon node
+ * in line with the project and is then passed down to each child node. This node has no add or
+ * delete of its own.
  */
 using System.Drawing.Design;
 using System.Linq;
@@ -19,6 +20,10 @@
 namespace Bravinix.AppBuilder.Library {
 	public class MapTablesTreeNode : UltraTreeNode, IMapTreeNodeInterface {
 		private mapTableArray _mapTables = null;
+		// The child node for the logon application table, and the table and name it was built from.
+		private UltraTreeNode _logonTreeNode = null;
+		private mapTable _logonTable = null;
+		private string _logonTableName = null;
 		public string parentTableName
 		{
 			get
@@ -50,16 +55,20 @@
 						this.Nodes.Add(iresp.GetTreeNode());
 					}
 				}
-				if (mapTables.tabletype == tableTypes.extsecurity)
-				{
-					mapTable mt = mapTables.mParent.project.getLogonAppTable();
-					if(mt != null && mapTables.mParent.getApplication().logintype != mapAppLoginTypes.activedirectory)
-					{
-						iresp = new MapTableTreeNode(mt, "", mapTables.tabletype, mt.getLogonTableName(), true);
-						this.Nodes.Add(iresp.GetTreeNode());
-					}
-				}
+				UpdateLogonTreeNode();
 			}
+		}
+
+		private mapTable GetLogonTable() {
+			// Returns the logon table this node should show, or null if it should show none.
+			if (_mapTables == null || _mapTables.tabletype != tableTypes.extsecurity) {
+				return null;
+			}
+			mapTable mt = _mapTables.mParent.project.getLogonAppTable();
+			if (mt != null && _mapTables.mParent.getApplication().logintype == mapAppLoginTypes.activedirectory) {
+				return null;
+			}
+			return mt;
 		}
 
 		public mapObject GetMapObject() {
@@ -76,6 +85,8 @@
 		}
 
 		public void RefreshTreeNode() {
+			// Done before the children are visited, since it can add or remove one of them.
+			UpdateLogonTreeNode();
 			if (this.Nodes.All != null) {
 				// Each node from Nodes.All is cast to IMapTreeNodeInterface, so a node of any
 				// other type here makes this throw InvalidCastException.
@@ -84,6 +95,34 @@
 				}
 			}
 		}
+
+		private void UpdateLogonTreeNode() {
+			mapTable mt = GetLogonTable();
+			string logonTableName = mt != null ? mt.getLogonTableName() : null;
+			bool shown = _logonTreeNode != null && _logonTreeNode.Parent == this;
+			// A node that is still right is left alone, so it keeps its expansion and selection.
+			if (shown && mt == _logonTable && logonTableName == _logonTableName) {
+				return;
+			}
+
+			bool expanded = false;
+			if (shown) {
+				expanded = _logonTreeNode.Expanded;
+				this.Nodes.Remove(_logonTreeNode);
+			}
+			_logonTreeNode = null;
+			_logonTable = mt;
+			_logonTableName = logonTableName;
+			if (mt != null) {
+				IMapTreeNodeInterface iresp = new MapTableTreeNode(mt, "", _mapTables.tabletype, logonTableName, true);
+				_logonTreeNode = iresp.GetTreeNode();
+				this.Nodes.Add(_logonTreeNode);
+				if (expanded) {
+					_logonTreeNode.Expanded = true;
+				}
+			}
+		}
+
 		public IMapTreeNodeInterface AddNew() {
 			return null;
 		}
